Applying a balance scheme to an air job adds every fee without looking at what the job already holds. Picking the same scheme twice, or one that repeats a customs fee entered earlier, silently doubles the amounts, and fees whose party is not set on the job go in without one. The user should be asked about such fees, see which they are, and be able to skip them while the rest are added. A scheme that yields nothing should say so. The customs fee box should also recognise its earlier fee when no broker is chosen.

The scheme handler walks the definition rows and calls NewJobBalanceInfo as soon as each one is worked out, either with a unit price and number or with a fixed amount. Nothing between reading the definition and that call looks at the JobBalanceInfo table. Applying a scheme is therefore purely additive: whatever the job already carries, the full set goes in again.

The customs fee handler, by contrast, already treats this as a problem. Before it offers to add its row it filters JobBalanceInfo on coagent, direction Payout, fee type FT0003 and status Normal, and only goes on when nothing matches. So there is already a notion of what makes a fee the same fee, and the scheme path ignores it. I want both paths to use that one notion.

Take a job with one Normal Payout row of type FT0003 for broker B01, amount 350, entered through the customs box. The user then picks a scheme with a definition for Payout, "^CustomsBroker^", FT0003, RMB, amount 350. Today the placeholder resolves to B01, NewJobBalanceInfo is called with 350, and the job owes the broker 700. With the new code the same definition is held back and the user sees a question listing "Payout  FT0003  CustomsBroker  RMB  350.00". Answering No leaves the single 350 row; answering Yes gives what happens today.

The second gap is the party. In the switch on cID, c starts as DBNull, and "^Trucker^" only replaces it when the truck table has a row. The other placeholders take the value of a control, which may well be empty. For a trucker definition with a fixed amount of 800 on a job without trucks, the present code adds an 800 fee owed to nobody. Under the new lines that fee appears in a question of its own, and No drops just that fee.

The order of work matters more than the check itself. A scheme can legitimately hold two definitions that agree on direction, party and fee type and differ only by container size. If I checked each definition just before adding it, the second would find the first and be reported as a duplicate of its own scheme. So I collect all the fees first, ask next, and add last. The comparison then only sees what is on the job before this scheme is applied.

Collecting needs somewhere to keep a fee between the loop and the adding, so I introduce a small private class with the same values NewJobBalanceInfo takes today, plus the party text for the question. The values stay typed as object and reach the same two call shapes as now, so I do not depend on anything new in that method. A fee counts as priced when it carries a unit price, which mirrors the two branches of the loop.

I consider silently skipping duplicates, as the customs box does, and decide against it. The match ignores currency and amount, so it can hit a fee the user really wants a second time, for instance a second charge in another currency. Asking keeps that possible. For the same reason I do not add currency to the match: since a hit only leads to a question, matching too widely costs a click, while matching too narrowly would let a doubled amount through unseen. A scheme that raises no doubt gets no question at all.

There are two separate questions because they call for different answers. A missing party is something the user may want to fix on the job first, while a repeated fee is usually a mistake. The party question comes first, and whatever is dropped there is not asked about again. A fee that has no party and also matches an existing row without one can come up in both, which I accept, since both statements about it are true.

Sharing the lookup exposes a weakness in the customs handler. With no broker chosen, its filter ends up as CoagentID='', while a row stored without a coagent holds a null, and a null does not equal an empty string in a DataTable filter. So dv.Count stays 0 and the handler offers the same fee again after it has already been added. The shared lookup treats a blank coagent as null or empty, so the second time it finds the row and stays quiet. With a broker chosen the criteria are the same four as before.

The lookup uses DataTable.Select in place of a DataView. Both look at current rows by default, so a deleted fee does not count as present in either. Quotes in the values are doubled the way the handler already does for the container size.

The texts in the question are codes such as FT0003 and the placeholder without its carets. Names would read better, but the definition fields used here are IDs, and a lookup of names would be a guess about other tables. The direction, fee type, currency and amount are enough to recognise the line in the scheme. Prices and amounts use the "N" format, so the current culture decides the separators.

Moving the placeholder switch into its own method is part of this, not decoration: the loop now only turns definitions into pending fees, and the resolution of a party reads as one step. The cases and their results stay as they are, including the carrier for "^Airer^" and the first truck row for "^Trucker^". When the loop collects nothing, for example because every definition is priced for a container size the goods do not have, the user now gets a message instead of silence. The grid refresh still runs once at the end in every case.

One thing still has to be checked outside these lines: NewJobBalanceInfo probably gives its rows the status Normal, as the customs handler does for its own. If it did not, a scheme applied twice would not recognise its earlier rows, though the overlap with the customs fee would still be found.

Tests should pin the outcome per answer. Applying one scheme twice and answering No must leave the row count as it is after the first time, and answering Yes must double it. A scheme with two sizes of the same fee on a job without fees must add both without any question. A trucker fee without trucks must be skipped on No while its neighbours are added. For the customs box, leaving it twice with no broker and one confirmed fee must keep a single row. A test already creates this form with its own dsJobGoods through an object initializer, so the goods side of such cases can be set up the same way.

@@ -1,15 +1,19 @@
 /*
  * Event handlers of an air job form that work on the form's DataSets (JobBalanceInfo, JobGoods,
  * File, Job, JobTruck) and its controls. Fee handlers add rows to the JobBalanceInfo table, either
- * from the customs fee box or from a chosen balance scheme. After adding rows they call
+ * from the customs fee box or from a chosen balance scheme. Both compare the new fee with the
+ * Normal rows already in that table, and a scheme also asks about fees that have no coagent.
+ * After adding rows they call
  * HelperCargoAirBall.LoadUGFee(this) so the fee grids show them. Master bill buttons call
  * FileMBLAir with a mode letter and then rebuild UTEHouseNo from the UGJobFile grid. Two layout
  * buttons toggle the income and payout fee grids, using flags and saved coordinates kept in form
  * fields, so each click depends on the state left by the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
 
@@ -88,16 +92,10 @@
             decimal amount = GHelper.GetDBDecimal(UCDDCustomsFee.Value);
             if (amount > 0)
             {
-                DataView dv = new DataView();
-                dv.Table = dsJobBalanceInfo.Tables["JobBalanceInfo"];
                 // Matches existing rows for the selected customs broker that are Payout, fee type
-                // FT0003 and Normal, so a fee already in the table is not added twice.
-                dv.RowFilter = string.Format("{0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}='{7}'", 
-                    "CoagentID", this.UCCustomsBroker.Value,
-                    "BalanceDirectionID", "Payout",
-                    "FeeTypeID", "FT0003",
-                    "BalanceStatusID", "Normal");
-                if (dv.Count == 0)
+                // FT0003 and Normal, so a fee already in the table is not added twice. With no
+                // broker selected, an earlier fee without a coagent counts as the same fee.
+                if (FindNormalBalanceRows("Payout", this.UCCustomsBroker.Value, "FT0003").Length == 0)
                 {
                     // The row is added only after the user confirms; answering No leaves the table
                     // unchanged, and the same question returns on the next leave.
@@ -126,6 +124,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the Normal rows of JobBalanceInfo that hold the same fee: same direction, same
+        /// coagent and same fee type. Currency and amount are not compared. A blank coagent
+        /// matches rows whose CoagentID is null or empty. Deleted rows are not returned.
+        /// </summary>
+        private DataRow[] FindNormalBalanceRows(object balanceDirectionID, object coagentID, object feeTypeID)
+        {
+            string coagent = Convert.ToString(coagentID);
+            string coagentFilter;
+            if (coagent == "")
+            {
+                // A null CoagentID never equals '' in a filter, so it has to be asked for.
+                coagentFilter = "(CoagentID IS NULL OR CoagentID='')";
+            }
+            else
+            {
+                coagentFilter = string.Format("CoagentID='{0}'", coagent.Replace("'", "''"));
+            }
+
+            string filter = string.Format("{0} AND BalanceDirectionID='{1}' AND FeeTypeID='{2}' AND BalanceStatusID='Normal'",
+                coagentFilter,
+                Convert.ToString(balanceDirectionID).Replace("'", "''"),
+                Convert.ToString(feeTypeID).Replace("'", "''"));
+            return dsJobBalanceInfo.Tables["JobBalanceInfo"].Select(filter);
+        }
         #endregion
 
         #region 分单列表事件
@@ -189,8 +212,10 @@
 
         #region 费用事件
         /// <summary>
-        /// Applies a balance scheme picked in a dialog: each definition row becomes a
-        /// JobBalanceInfo row through NewJobBalanceInfo. The scheme ID is quoted with doubled
+        /// Applies a balance scheme picked in a dialog. The definition rows are first collected as
+        /// pending fees, then the user is asked about fees without a coagent and fees already on
+        /// the job, and the accepted ones become JobBalanceInfo rows through NewJobBalanceInfo. A
+        /// scheme that raises no doubt is added without a question. The scheme ID is quoted with doubled
         /// single quotes before being placed in the where clause.
         /// </summary>
         private void UBJobBalanceScheme_Click(object sender, EventArgs e)
@@ -202,6 +227,10 @@
                 JobBalanceSchemeDefData dsJobBalanceSchemeDef = WSLayer.GetJobBalanceSchemeDefByCondition(string.Format("where JobBalanceSchemeID='{0}'", jobBalanceSchemeID.Replace("'", "''")));
                 if (dsJobBalanceSchemeDef != null && dsJobBalanceSchemeDef.Tables.Count > 0)
                 {
+                    // No row is added inside this loop. The later check must see only the fees that
+                    // were on the job before, because one scheme may hold the same fee several
+                    // times for different container sizes.
+                    List<SchemeFeeLine> lines = new List<SchemeFeeLine>();
                     foreach (DataRow rowDef in dsJobBalanceSchemeDef.Tables[0].Rows)
                     {
                         // These locals named f and m hide the form fields of the same names used
@@ -214,43 +243,7 @@
                         object m = rowDef["MoneyTypeID"];
                         string cSizeID = GHelper.GetDBString(rowDef["ContainerSizeID"]);
                         string cID = GHelper.GetDBString(rowDef["CoagentID"]);
-                        object c = DBNull.Value;
-                        // The CoagentID of a definition is either a placeholder or a literal ID.
-                        // Placeholders map to the matching form control, and "^Airer^" also takes
-                        // the carrier. "^Trucker^" takes TruckerID from the first row of the truck
-                        // table and stays DBNull when that table is empty. Any other value is used
-                        // as the coagent ID itself.
-                        switch (cID)
-                        {
-                            case "^Customer^":
-                                c = UCCustomer.Value;
-                                break;
-                            case "^Carrier^":
-                                c = UCCarrier.Value;
-                                break;
-                            case "^Agent^":
-                                c = UCAgent.Value;
-                                break;
-                            case "^Cargo^":
-                                c = UCCargo.Value;
-                                break;
-                            case "^CustomsBroker^":
-                                c = UCCustomsBroker.Value;
-                                break;
-                            case "^Airer^":
-                                c = UCCarrier.Value;
-                                break;
-                            case "^Trucker^":
-                                DataRow[] rowTruckers = this.dsJobTruck.Tables[0].Select("1=1");
-                                if (rowTruckers.Length > 0)
-                                {
-                                    c = rowTruckers[0]["TruckerID"];
-                                }
-                                break;
-                            default:
-                                c = cID;
-                                break;
-                        }
+                        object c = ResolveSchemeCoagent(cID);
 
                         // With a positive unit price, the unit number comes from counting goods
                         // rows whose ContainerSizeID equals the definition's size. For example,
@@ -264,19 +257,169 @@
                                 un = GHelper.GetDBInt(this.dsJobGoods.Tables[0].Compute("Count(JobGoodsID)", string.Format("ContainerSizeID='{0}'", cSizeID.Replace("'", "''"))));
                                 if (GHelper.GetDBInt(un) > 0)
                                 {
-                                    NewJobBalanceInfo(d, c, f, m, up, un);
+                                    lines.Add(new SchemeFeeLine(d, c, f, m, cID) { UnitPrice = up, UnitNumber = un });
                                 }
                             }
                         }
                         else
                         {
-                            NewJobBalanceInfo(d, c, f, m, a);
+                            lines.Add(new SchemeFeeLine(d, c, f, m, cID) { Amount = a });
                         }
                     }
-                    // Refreshes the grids once after all definitions are processed rather than per
-                    // row.
+                    if (lines.Count == 0)
+                    {
+                        Helper.MsgInformation("该方案没有可以加到本作业的费用！");
+                    }
+
+                    // Only the fees left after the user's answers reach the table.
+                    foreach (SchemeFeeLine line in ReviewSchemeFees(lines))
+                    {
+                        if (line.IsPriced)
+                        {
+                            NewJobBalanceInfo(line.BalanceDirectionID, line.CoagentID, line.FeeTypeID, line.MoneyTypeID, line.UnitPrice, line.UnitNumber);
+                        }
+                        else
+                        {
+                            NewJobBalanceInfo(line.BalanceDirectionID, line.CoagentID, line.FeeTypeID, line.MoneyTypeID, line.Amount);
+                        }
+                    }
+                    // Refreshes the grids once after all fees are processed rather than per row.
                     HelperCargoAirBall.LoadUGFee(this);
                 }
+            }
+        }
+        /// <summary>
+        /// The CoagentID of a definition is either a placeholder or a literal ID. Placeholders map
+        /// to the matching form control, and "^Airer^" also takes the carrier. "^Trucker^" takes
+        /// TruckerID from the first row of the truck table and gives DBNull when that table is
+        /// empty. Any other value is used as the coagent ID itself.
+        /// </summary>
+        private object ResolveSchemeCoagent(string cID)
+        {
+            switch (cID)
+            {
+                case "^Customer^":
+                    return UCCustomer.Value;
+                case "^Carrier^":
+                case "^Airer^":
+                    return UCCarrier.Value;
+                case "^Agent^":
+                    return UCAgent.Value;
+                case "^Cargo^":
+                    return UCCargo.Value;
+                case "^CustomsBroker^":
+                    return UCCustomsBroker.Value;
+                case "^Trucker^":
+                    DataRow[] rowTruckers = this.dsJobTruck.Tables[0].Select("1=1");
+                    if (rowTruckers.Length > 0)
+                    {
+                        return rowTruckers[0]["TruckerID"];
+                    }
+                    return DBNull.Value;
+                default:
+                    return cID;
+            }
+        }
+
+        /// <summary>
+        /// Asks about the doubtful fees of a scheme and returns the ones to add, in scheme order.
+        /// Fees without a coagent come first; those the user drops are not asked about again when
+        /// the rest is compared with the fees already on the job.
+        /// </summary>
+        private List<SchemeFeeLine> ReviewSchemeFees(List<SchemeFeeLine> lines)
+        {
+            List<SchemeFeeLine> noCoagent = new List<SchemeFeeLine>();
+            foreach (SchemeFeeLine line in lines)
+            {
+                if (Convert.ToString(line.CoagentID) == "")
+                {
+                    noCoagent.Add(line);
+                }
+            }
+            List<SchemeFeeLine> accepted = ConfirmSchemeFees(lines, noCoagent, "以下费用没有结算单位，仍要加到结算表吗？");
+
+            List<SchemeFeeLine> onJob = new List<SchemeFeeLine>();
+            foreach (SchemeFeeLine line in accepted)
+            {
+                if (FindNormalBalanceRows(line.BalanceDirectionID, line.CoagentID, line.FeeTypeID).Length > 0)
+                {
+                    onJob.Add(line);
+                }
+            }
+            return ConfirmSchemeFees(accepted, onJob, "以下费用在结算表中已存在，仍要再加一次吗？");
+        }
+
+        /// <summary>
+        /// Shows the question with one text line per doubtful fee. Yes keeps all fees, any other
+        /// answer leaves out the doubtful ones. Without doubtful fees nothing is asked.
+        /// </summary>
+        private List<SchemeFeeLine> ConfirmSchemeFees(List<SchemeFeeLine> lines, List<SchemeFeeLine> doubtful, string question)
+        {
+            if (doubtful.Count == 0)
+            {
+                return lines;
+            }
+
+            StringBuilder message = new StringBuilder(question);
+            message.Append("\r\n（选“否”则跳过这些费用，其余费用照常添加）");
+            foreach (SchemeFeeLine line in doubtful)
+            {
+                message.Append("\r\n").Append(line.Describe());
+            }
+            if (Helper.MsgConfirm(message.ToString()) == DialogResult.Yes)
+            {
+                return lines;
+            }
+
+            List<SchemeFeeLine> kept = new List<SchemeFeeLine>();
+            foreach (SchemeFeeLine line in lines)
+            {
+                if (!doubtful.Contains(line))
+                {
+                    kept.Add(line);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// A fee of a balance scheme that waits for the user's answers before it is added. It has
+        /// either a unit price and number or a fixed amount.
+        /// </summary>
+        private class SchemeFeeLine
+        {
+            public object BalanceDirectionID;
+            public object CoagentID;
+            public object FeeTypeID;
+            public object MoneyTypeID;
+            public object UnitPrice;
+            public object UnitNumber;
+            public object Amount;
+            // The coagent as the scheme names it, a placeholder without its carets or an ID.
+            private string party;
+
+            public SchemeFeeLine(object balanceDirectionID, object coagentID, object feeTypeID, object moneyTypeID, string schemeCoagent)
+            {
+                BalanceDirectionID = balanceDirectionID;
+                CoagentID = coagentID;
+                FeeTypeID = feeTypeID;
+                MoneyTypeID = moneyTypeID;
+                party = schemeCoagent.Trim('^');
+            }
+
+            public bool IsPriced
+            {
+                get { return UnitPrice != null; }
+            }
+
+            public string Describe()
+            {
+                string text = GHelper.GetDBString(BalanceDirectionID) + "  " + GHelper.GetDBString(FeeTypeID) + "  " + party + "  " + GHelper.GetDBString(MoneyTypeID) + "  ";
+                if (IsPriced)
+                {
+                    return text + GHelper.GetDBInt(UnitNumber).ToString() + "X" + GHelper.GetDBDecimal(UnitPrice).ToString("N");
+                }
+                return text + GHelper.GetDBDecimal(Amount).ToString("N");
             }
         }
         #endregion
